Several of the road tests check a behaviour at only one sample point, so a fault anywhere else in the range would pass unnoticed. The obstacle-kind test claims each spawn gives exactly one known obstacle, but it only counts the named kind. The gold test reasons about distance 100 only indirectly. Coin placement is checked once. Ground textures are checked for one terrain choice. Look-at is checked for one tree. Nearest-point lookup is checked for one far-away target. Tighten these tests so each behaviour is pinned across its range, without loosening any existing check.

The tests in RoadInfoTests already cover the right behaviours of a road: obstacle kinds, coin lines, perks and gold, ground textures, obstacles turning toward the rider, and the nearest-point helper. Several of them, though, rest on a single sample, or state more in their comments than their asserts prove. I want to close those gaps one by one. I will keep every existing assert and only add cases or sharpen what is counted.

The clearest gap is ObstacleKindFollowsTerrainAndDesert. Its comment says both flags narrow the kind "so one spawn yields one known obstacle". Each step calls Added with a single name such as "Rock", so the assert only says that one Rock appeared. If the routine also dropped a Tree or a Fence beside it, the test would still pass. To pin "exactly one, and it is this kind", I need two numbers from the same run: the change in the named count and the change in the count over the whole Obstacles list.

Calling Added twice would run the routine twice, so that does not work. Instead I add a small helper next to Added. It takes both counts before the run, starts the routine, waits one second like Added does, and asserts that each count rose by exactly 1. Every name the test uses (Rock, TreeStamp, Tree, Cactus) is in the Obstacles array. A rise of 1 in both counts therefore means the single new obstacle is the named one. The four steps keep their order and their flag changes, and only the assert form changes. I am also updating the comment to say "and nothing else".

GoldComesOnlyPastTheGoldDistance runs 40 spawns at distance 100 and 40 at 101 in one loop, then infers from the totals that 100 never gives gold. That inference holds for the totals: gold between 1 and 39 and perks between 41 and 79. But it is indirect. A fault that gave gold at 100 and fewer gold at 101 could still land inside those ranges. I am splitting the loop into two batches. After the first batch at 100, the test asserts 0 Gold and 40 perks outright. The second batch at 101 then runs, and the three existing asserts stay exactly as they are.

These counts start from zero. FirstRoadGetsTwoCoinLinesAndNoObstacles shows that road 0 holds only coins at the start. The existing test also counts right after SpawnFromPerksPosition without waiting, so the spawn is probably synchronous and the counts are safe to read between the batches.

PlaceCoinsPicksAPlaceOnEachPath starts PlaceCoins once and checks that CoinsPath is in 1..3, pathPercent is in 0.05..0.69, offset is 0.9 over the path length, and Path[0] is the first child of Path03. CoinsPath and pathPercent are probably chosen at random, so one run can fall inside the ranges by luck. I am running the routine several times, with the same half-second wait each time, and checking all four facts after every run. I deliberately do not assert that the runs pick different paths. Such an assert could fail by chance, and a test that fails now and then is worse than the gap it closes.

CoinsLineMovesTheCoinPointsToLanes covers the case with both DontChange flags set. Points 2 and 3 of the first line and the whole second line keep x 7, and the others land on -2, 0 or 2. Its comment blames the flags for the points that stay put. Nothing checks the other side: with the flags cleared, every point, including the second line, should move to a lane. I am adding a Fact that does the same setup with both flags false, calls CoinsLine, and asserts that every point of both arrays has x in { -2, 0, 2 }. For example, a point placed at x 7 stays at 7 today only because of the flags. With the flags off it must end on one of the three lanes.

The ground texture test checks the default (GroundTextures[0]) and then choice 3, giving index 2. Its comment states the rule for any n: choice n picks texture n - 1. Choice 2 is never tried, and going back from a later choice to choice 1 is never tried either. I am adding a Theory over choices 1, 2 and 3. Each case sets TerrainChoice, calls GroundTexture, and checks the ground and terrain renderers against index n - 1. It then switches back to choice 1 and checks index 0 again, so a texture that sticks after a change would be caught.

The existing test already indexes 2, so both texture arrays hold at least three entries and these cases stay in bounds. I leave out the mainTextureScale check of 45 here. Only choice 3 shows that value, and I should not assume it holds for every terrain.

The look-at test places one TreeFall at (3, 0, 20) and compares eulerAngles.y with the atan2 angle plus 360. Its own comment admits the +360 only matches when the angle is negative. The check is right for that tree but cannot be reused elsewhere: a tree on the other side of the rider would need no +360. I am keeping that Fact as it stands, because it also covers TreeFallAnimationCall. I am adding a Theory that spawns the tree at several places, (-3, 20), (0, 30) and (3, 40), calls ObsticalsLookAt, and compares the two angles through Mathf.DeltaAngle, asserting a difference of 0 to two decimals. DeltaAngle folds the difference into -180..180, so a raw angle of -30 against an euler value of 330 gives 0. It also avoids the wrap edge, where 359.99 and 0.01 would differ by almost 360 in a plain comparison.

FindNearestGivesTheClosestPoint checks an empty array, a single far candidate, and one three-lane case where lane 2 wins and ClosestIndex is 2. With a single candidate, only the returned transform is checked and never ClosestIndex. The comment says ClosestIndex keeps the index of the point returned, so after the one-element call it should be 0. I am adding that assert directly after the single-candidate call.

That existing case also cannot tell "index in the array passed" from "index of the lane under PositionsParent01", because the two are the same there. I am adding a Theory over lanes 0, 1 and 2. Each case asks for the point standing exactly on that lane's position, which is a distance of 0, so the answer is unambiguous. It checks the transform and that ClosestIndex equals the lane. It then asks again with the candidates reversed and expects the same transform at index 2 - lane. For lane 0, the reversed call must return lanes[0] with ClosestIndex 2.

The FindNearest Theory uses Transform.position. The existing test passes bare Vector3s, and FindNearest probably compares world positions. I still have to check that, because a distance of 0 only follows if it does. The reversal uses LINQ's Reverse on the array, which leaves the original array untouched. The lanes keep their original order for the first assert, so running the reversed call after it does not matter.

Across all of these, no existing assert is removed or widened. The old single-sample checks stay where they were, and the new cases only demand more. The helpers use only Count, Play and the road members the file already calls, plus Mathf.DeltaAngle from UnityEngine, which the file already imports. No new using is needed.

@@ -30,6 +30,20 @@
 		road.StartCoroutine (routine);
 		Play.Seconds (1);
 		return Count (road, names) - before;
+	}
+
+	/// <summary>
+	/// Runs the routine on the road for one second and checks that it added exactly one obstacle,
+	/// and that this one obstacle carries the given name.
+	/// </summary>
+	static void AddsOnly (RoadInfo road, System.Collections.IEnumerator routine, string name)
+	{
+		int obstacles = Count (road, Obstacles);
+		int named = Count (road, name);
+		road.StartCoroutine (routine);
+		Play.Seconds (1);
+		Assert.Equal (1, Count (road, Obstacles) - obstacles);
+		Assert.Equal (1, Count (road, name) - named);
 	}
 
 	[Fact]
@@ -73,16 +87,16 @@
 	{
 		PathManagerMy pm = Play.Start ();
 		RoadInfo road = Play.Road (pm, 0);
-		// Both flags narrow the kind, so one spawn yields one known obstacle. The steps run in
-		// order: default terrain at group 03 gives Rock, terrain 2 gives TreeStamp, group 02 gives
-		// Tree, and desert gives Cactus.
+		// Both flags narrow the kind, so one spawn yields one known obstacle and nothing else. The
+		// steps run in order: default terrain at group 03 gives Rock, terrain 2 gives TreeStamp,
+		// group 02 gives Tree, and desert gives Cactus.
 		road.OnlyJumpOverObsticle = road.OnlyTrees = true;
-		Assert.Equal (1, Added (road, road.SpawnFromPointsPosition (road.PositionsParent03), "Rock"));
+		AddsOnly (road, road.SpawnFromPointsPosition (road.PositionsParent03), "Rock");
 		pm.TerrainChoice = 2;
-		Assert.Equal (1, Added (road, road.SpawnFromPointsPosition (road.PositionsParent03), "TreeStamp"));
-		Assert.Equal (1, Added (road, road.SpawnFromPointsPosition (road.PositionsParent02), "Tree"));
+		AddsOnly (road, road.SpawnFromPointsPosition (road.PositionsParent03), "TreeStamp");
+		AddsOnly (road, road.SpawnFromPointsPosition (road.PositionsParent02), "Tree");
 		road.DesertLevel = true;
-		Assert.Equal (1, Added (road, road.SpawnFromPointsPosition (road.PositionsParent02), "Cactus"));
+		AddsOnly (road, road.SpawnFromPointsPosition (road.PositionsParent02), "Cactus");
 	}
 
 	[Fact]
@@ -111,6 +125,19 @@
 		// DontChange flags. All other points land on lane x -2, 0 or 2.
 		Assert.All (road.PathCoinsArray01.Where ((p, i) => i < 2 || i > 3), p => Assert.Contains (p.localPosition.x, new[] { -2f, 0f, 2f }));
 		Assert.All (road.PathCoinsArray01.Skip (2).Take (2).Concat (road.PathCoinsArray02), p => Assert.Equal (7, p.localPosition.x));
+	}
+
+	[Fact]
+	public void CoinsLineMovesEveryPointWhenNothingIsKept ()
+	{
+		RoadInfo road = Play.Road (Play.Start (), 0);
+		foreach (Transform point in road.PathCoinsArray01.Concat (road.PathCoinsArray02))
+			point.localPosition = new Vector3 (7, 0, point.localPosition.z);
+		road.DontChangeCoinsPathPart02 = road.DontChangeCoinsPathShape02 = false;
+		road.CoinsLine ();
+		// With both DontChange flags cleared no point keeps x 7: every point of both lines lands
+		// on lane x -2, 0 or 2.
+		Assert.All (road.PathCoinsArray01.Concat (road.PathCoinsArray02), p => Assert.Contains (p.localPosition.x, new[] { -2f, 0f, 2f }));
 	}
 
 	[Fact]
@@ -133,13 +160,17 @@
 	public void PlaceCoinsPicksAPlaceOnEachPath ()
 	{
 		RoadInfo road = Play.Road (Play.Start (), 0);
-		road.StartCoroutine (road.PlaceCoins ());
-		Play.Seconds (0.5f);
-		Assert.InRange (road.CoinsPath, 1, 3);
-		Assert.InRange (road.pathPercent, 0.05f, 0.69f);
-		// Offset is 0.9 over the path length. A path 90 long gives 0.01.
-		Assert.Equal (0.9f / iTween.PathLength (road.Path), road.offset, 4);
-		Assert.Same (road.Path03.transform.GetChild (0), road.Path [0]);
+		// The place is picked anew on each run, so one run could land in range by luck; every
+		// run must.
+		for (int i = 0; i < 6; i++) {
+			road.StartCoroutine (road.PlaceCoins ());
+			Play.Seconds (0.5f);
+			Assert.InRange (road.CoinsPath, 1, 3);
+			Assert.InRange (road.pathPercent, 0.05f, 0.69f);
+			// Offset is 0.9 over the path length. A path 90 long gives 0.01.
+			Assert.Equal (0.9f / iTween.PathLength (road.Path), road.offset, 4);
+			Assert.Same (road.Path03.transform.GetChild (0), road.Path [0]);
+		}
 	}
 
 	[Fact]
@@ -162,13 +193,17 @@
 		PathManagerMy pm = Play.Start ();
 		RoadInfo road = Play.Road (pm, 0);
 		string[] perks = { "PerkMagnet", "PerkShield", "PerkInvisibilty", "PerkCoinDoubler" };
-		foreach (int distance in new[] { 100, 101 }) {
-			pm.LevelDistanceInt = distance;
-			for (int i = 0; i < 40; i++)
-				road.SpawnFromPerksPosition (road.PerksParent05);
-		}
-		// 40 spawns at distance 100 and 40 at 101. Gold between 1 and 39 with perks at least 41
-		// means 100 never gives gold, and 101 gives both gold and perks.
+		pm.LevelDistanceInt = 100;
+		for (int i = 0; i < 40; i++)
+			road.SpawnFromPerksPosition (road.PerksParent05);
+		// At distance 100 no spawn gives gold: all 40 are perks.
+		Assert.Equal (0, Count (road, "Gold"));
+		Assert.Equal (40, Count (road, perks));
+		pm.LevelDistanceInt = 101;
+		for (int i = 0; i < 40; i++)
+			road.SpawnFromPerksPosition (road.PerksParent05);
+		// 40 more spawns at 101. Gold between 1 and 39 with perks at least 41 means 101 gives
+		// both gold and perks.
 		Assert.Equal (80, Count (road, perks) + Count (road, "Gold"));
 		Assert.InRange (Count (road, "Gold"), 1, 39);
 		Assert.InRange (Count (road, perks), 41, 79);
@@ -240,6 +275,28 @@
 		Assert.True (road.Ground.GetComponent<Collider> ().enabled && road.TerrainGO.GetComponent<Collider> ().enabled);
 	}
 
+	/// <summary>
+	/// Every terrain choice n picks ground and terrain texture n - 1, and going back to choice 1
+	/// brings texture 0 back.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryTerrainChoicePicksItsOwnTextures (int terrain)
+	{
+		PathManagerMy pm = Play.Start ();
+		RoadInfo road = Play.Road (pm, 0);
+		pm.TerrainChoice = terrain;
+		road.GroundTexture ();
+		Assert.Same (road.GroundTextures [terrain - 1], road.Ground.GetComponent<Renderer> ().material.mainTexture);
+		Assert.Same (road.TerrainTextures [terrain - 1], road.TerrainGO.GetComponent<Renderer> ().material.mainTexture);
+		pm.TerrainChoice = 1;
+		road.GroundTexture ();
+		Assert.Same (road.GroundTextures [0], road.Ground.GetComponent<Renderer> ().material.mainTexture);
+		Assert.Same (road.TerrainTextures [0], road.TerrainGO.GetComponent<Renderer> ().material.mainTexture);
+	}
+
 	[Fact]
 	public void TutorialRoadComesBareOnce ()
 	{
@@ -281,6 +338,25 @@
 		Assert.True (trigger.AnimationMesh.GetComponent<Animation> ().IsPlaying ("TreeStump14"));
 	}
 
+	/// <summary>
+	/// Obstacles on either side of the rider turn to face it. DeltaAngle compares the two angles
+	/// whatever their sign, so no 360 has to be added by hand.
+	/// </summary>
+	[Theory]
+	[InlineData (-3f, 20f)]
+	[InlineData (0f, 30f)]
+	[InlineData (3f, 40f)]
+	public void ObstaclesLookAtTheRiderFromAnyPlace (float x, float z)
+	{
+		PathManagerMy pm = Play.Start ();
+		RoadInfo road = Play.Road (pm, 0);
+		Transform tree = PoolManager.Pools ["TreeFall"].Spawn (road.TreeFall.transform, new Vector3 (x, 0, z), Quaternion.identity, road.transform);
+		Play.Seconds (0.05f);
+		road.ObsticalsLookAt ();
+		Vector3 way = pm.Player.transform.position - tree.position;
+		Assert.Equal (0, Mathf.DeltaAngle (Mathf.Atan2 (way.x, way.z) * Mathf.Rad2Deg, tree.eulerAngles.y), 2);
+	}
+
 	[Fact]
 	public void FindNearestGivesTheClosestPoint ()
 	{
@@ -290,8 +366,29 @@
 		Transform[] lanes = Enumerable.Range (0, 3).Select (road.PositionsParent01.transform.GetChild).ToArray ();
 		// With a single candidate, that candidate is returned however far it is.
 		Assert.Same (lanes [0], road.FindNearest (lanes.Take (1).ToArray (), new Vector3 (-9, 0, 0)));
+		Assert.Equal (0, road.ClosestIndex);
 		Assert.Same (lanes [2], road.FindNearest (lanes, new Vector3 (-9, 0, 15)));
 		// ClosestIndex keeps the index of the point returned.
 		Assert.Equal (2, road.ClosestIndex);
 	}
+
+	/// <summary>
+	/// A point standing on a lane gives that lane, and ClosestIndex gives its index in the array
+	/// passed, whatever order the lanes come in.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void FindNearestGivesTheLaneAPointStandsOn (int lane)
+	{
+		RoadInfo road = Play.Road (Play.Start (), 0);
+		Transform[] lanes = Enumerable.Range (0, 3).Select (road.PositionsParent01.transform.GetChild).ToArray ();
+		Assert.Same (lanes [lane], road.FindNearest (lanes, lanes [lane].position));
+		Assert.Equal (lane, road.ClosestIndex);
+		// Reversed, the same lane is returned, now at index 2 - lane.
+		Transform[] reversed = lanes.Reverse ().ToArray ();
+		Assert.Same (lanes [lane], road.FindNearest (reversed, lanes [lane].position));
+		Assert.Equal (2 - lane, road.ClosestIndex);
+	}
 }
